The guild frame's Update method rebuilds every info label each frame. Even when nothing in GuildData has changed, it formats the guild coin count, both member counts and the remaining boss challenge count into new strings. It also reassigns the constant maximum challenge count. This produces steady garbage and UI work for as long as the guild window is open. Labels should change only when their underlying value changes, and the constant should be set once. Changes in GuildData must still show up on their own, without anyone calling a refresh.

Every frame, Update calls GuildData.Instance() four times. It turns GuildCoin, MyGuildInfo.m_maxMemberCount, MyGuildInfo.m_currentMemberCount and CurrentRemainAtkBossCount into strings with ToString and assigns each one to its UILabel. It also assigns the literal "3" to lblMaxChallengeGuildBossNum. Each ToString allocates a new string even when the number has not moved. Handing a freshly allocated string to a UILabel may also make the label re-check or rebuild its text. Coin and member counts change rarely, perhaps a few times a session, so nearly all of this work produces identical output and only feeds the garbage collector.

The design itself is sound. Polling means nothing else has to remember to trigger a refresh, and the doc comment leans on that on purpose. I want to keep the polling and drop the cost. The cheap part of the poll is reading the numbers and comparing them. The expensive part is formatting and assigning text. So I keep the last value written to each label and only format and assign when the freshly read number differs.

I keep the remembered values as longs, initialised to long.MinValue. The counts are integral, so they widen to long implicitly. long.ToString prints an int-sized value exactly as int.ToString does, so the label text stays the same. A real count can never equal long.MinValue, so that starting value forces the first write. A small static RefreshLabel method takes the label, the new value and the remembered value by ref. It does the compare, update and write, so the four label lines stay four calls and not four copies of the same if-block. I also read GuildData.Instance() once into a local per frame instead of four times. That is a small saving, but it sits on the same hot path.

The maximum challenge count is a literal "3" that never changes. It belongs in Start, not in Update. I put it at the top of Start, ahead of the handler wiring. Update does not run before Start, so the label has its text by the first rendered frame, just as it does today.

An alternative the code suggests is to skip labels whose block is hidden, since MyGuildWnd switches goGuildCoinInfo, goGuildMemberNumInfo and goChallengeGuildBossNumInfo on and off per tab. I reject that. Hidden labels would go stale, and a block turned on would briefly show an old number. The comment promises that even hidden blocks stay current. With change detection, keeping them current is nearly free anyway, so the guarantee stays. I rewrite the Update comment and the class header so they say labels are refreshed when values change, not rewritten every frame.

Edge cases. If MyGuildInfo is null, the member count reads still throw in the same spot as before. The reads happen in the same order: coin, maximum members, current members, boss count. The only labels written are the four fed from GuildData plus the constant. A risk is that some other code writes these labels directly. Then my remembered value would no longer match what is on screen, and the label would stay wrong until the number changes. The uses of this component only toggle the info blocks, the tabs and the notify control, and never touch these labels, so this is probably not a concern. It is worth checking before relying on it. If GuildData gains a non-integral field here, the implicit widening will stop compiling, which is a loud failure rather than a silent one.

Example: the coin count sits at 1200 for a minute. Today every frame allocates a new "1200" string and assigns it to lblGuildCoinNum. With the change, the first frame compares 1200 against long.MinValue, writes "1200" and remembers 1200. Every later frame compares 1200 with 1200 and does nothing. When a purchase drops the count to 1150, that frame writes "1150". The boss count works the same way: the remaining count going from 3 to 2 after a fight produces exactly one write of "2".

A test should pin down three things. First, the first Update fills all four value labels. Second, repeated Updates with unchanged GuildData leave each label's text as the same string instance. Third, changing one field updates only that label on the next frame. It should also confirm that lblMaxChallengeGuildBossNum reads "3" once Start has run.

@@ -1,6 +1,6 @@
 /*
  * Drives the frame around the guild views. Its three tabs call GoToWnd, its info labels are
- * rewritten every frame from GuildData, and its buy button asks for confirmation and then requests
+ * refreshed from GuildData whenever a value changes, and its buy button asks for confirmation and then requests
  * one more guild boss challenge.
  */
 using UnityEngine;
@@ -25,12 +25,21 @@
 
     public NotifyLabelCtrl guildMissionNotifyCtrl;
 
+    // Last values written to the labels; long.MinValue forces the first write.
+    private long lastGuildCoin = long.MinValue;
+    private long lastGuildMemberMaxNum = long.MinValue;
+    private long lastGuildMemberCurrentNum = long.MinValue;
+    private long lastCurrentChallengeGuildBossNum = long.MinValue;
+
     /// <summary>
     /// The handlers are wired in Start, so tab changes before the frame's first Start do not reach
     /// GoToWnd.
     /// </summary>
     void Start()
     {
+        // The maximum challenge count never changes, so it is written once here.
+        this.lblMaxChallengeGuildBossNum.text = "3";
+
         this.myGuildInfoTab.onTabStateChange = OnMyGuildWndTabStateChange;
         this.memberListInfoTab.onTabStateChange = OnMyGuildWndTabStateChange;
         this.guildBossInfoTab.onTabStateChange = OnMyGuildWndTabStateChange;
@@ -39,17 +48,30 @@
     }
 
     /// <summary>
-    /// Rewrites every label each frame, even those in hidden blocks, so changes in GuildData appear
-    /// without any explicit refresh call.
+    /// Checks GuildData each frame, even for labels in hidden blocks, but only rewrites a label when
+    /// its value has changed since the last write, so changes appear without any explicit refresh
+    /// call while unchanged values cost no string formatting.
     /// </summary>
     void Update()
     {
-        this.lblGuildCoinNum.text = GuildData.Instance().GuildCoin.ToString();
-        this.lblGuildMemberMaxNum.text = GuildData.Instance().MyGuildInfo.m_maxMemberCount.ToString();
-        this.lblGuildMemberCurrentNum.text = GuildData.Instance().MyGuildInfo.m_currentMemberCount.ToString();
+        GuildData guildData = GuildData.Instance();
 
-        this.lblMaxChallengeGuildBossNum.text = "3";
-        this.lblCurrentChallengeGuildBossNum.text = GuildData.Instance().CurrentRemainAtkBossCount.ToString();
+        RefreshLabel(this.lblGuildCoinNum, guildData.GuildCoin, ref this.lastGuildCoin);
+        RefreshLabel(this.lblGuildMemberMaxNum, guildData.MyGuildInfo.m_maxMemberCount, ref this.lastGuildMemberMaxNum);
+        RefreshLabel(this.lblGuildMemberCurrentNum, guildData.MyGuildInfo.m_currentMemberCount, ref this.lastGuildMemberCurrentNum);
+
+        RefreshLabel(this.lblCurrentChallengeGuildBossNum, guildData.CurrentRemainAtkBossCount, ref this.lastCurrentChallengeGuildBossNum);
+    }
+
+    private static void RefreshLabel(UILabel label, long value, ref long lastValue)
+    {
+        // Formats and assigns the text only when the value differs from the one last written.
+        if (value == lastValue)
+        {
+            return;
+        }
+        lastValue = value;
+        label.text = value.ToString();
     }
 
     private void OnMyGuildWndTabStateChange(GameObject go, bool state, int tabIndex)
